The dependency list of an Oracle cluster shows the tables stored in it but never the index built on the cluster itself, so anyone checking what hangs on a cluster before altering or dropping it gets an incomplete picture. List the cluster's own index next to its tables, on old and new servers alike, in the same name ordering. The list is also too generous: an object of another type that shares its owner and name with a clustered table appears as if it belonged to the cluster. Only the tables and the cluster's index should be listed.

GetDependencySql answers the question of what belongs to a cluster by reading all_tables for rows whose cluster_name is this cluster, then joining to all_objects to pick up the id, type, dates and status. all_tables is the only source of names, so the result can only start from tables. An index created on the cluster is recorded in all_indexes, and nothing here looks there. For an indexed cluster that is a real omission, because the index belongs to the cluster as a whole and not to any one table in it.

The join has a second weakness. It matches all_objects on owner and object_name only. Oracle keeps tables and indexes in separate namespaces, so one schema can hold a table EMP and an index EMP. Both rows satisfy the join, and the index is listed as a member of the cluster even when it sits on some unrelated table. Adding indexes to the list on purpose makes this worse, since a reader could no longer tell a genuine cluster index from an accidental match. I want to settle both points together.

The direct way is to let the inner SELECT return a type along with the owner and name. The table half yields 'TABLE', a second half over all_indexes yields 'INDEX', UNION ALL puts them together, and the outer join also compares ao.object_type with that value. The two halves can never produce the same owner, name and type, so there are no duplicates to remove and a plain UNION would only add work. The outer column list stays as it is, so the rows keep the shape that the reader-based constructor already consumes.

For the index half, all_indexes describes the indexed object through table_owner, table_name and table_type. With table_type = 'CLUSTER' the table_name column holds the cluster's name, so filtering on the cluster's owner, its name and that type picks exactly the index on this cluster. Leaving out table_type would be a mistake: it says outright that the indexed thing is a cluster, and the condition should not lean on namespace rules to imply it.

The version split needs care. The present code has two nearly identical statements, one for servers reporting below 80000 and one for the rest, and the only difference that matters is whether cluster_owner is tested. They even number the sort prefix differently, {1} in one and {2} in the other. Putting the index half and the type match into both would double every new line and invite them to drift apart. I prefer one statement with the owner condition supplied separately, empty for the older servers.

That condition must apply to the table half alone. The older branch avoids cluster_owner, presumably because all_tables lacks the column there, but table_owner in all_indexes is an older column that as far as I know exists on those servers too. So the index half can always be tied to the owner. On an old server the tables are still matched by cluster name alone, exactly as today, while the index is matched precisely.

Take owner HR with SameSchema set, a cluster PERSONNEL holding DEPT and EMP, a cluster index IDX_PERSONNEL, and an ordinary index in HR that is also called EMP but belongs to another table. The present statement returns DEPT, the table EMP and the index EMP, and says nothing of IDX_PERSONNEL. The new one returns DEPT, EMP and IDX_PERSONNEL. The sort expression is untouched: 'HR.' is still decoded away, so the index sorts by its bare name among the tables, and objects of other owners still sort as owner.name.

On the version boundary, a server reporting 73400 gets an empty extra condition, so the table half reads cluster_name = 'PERSONNEL' and nothing more. A server reporting exactly 80000 is not below the limit and gets AND cluster_owner = 'HR' as well, which is the same side of the comparison it falls on now. The condition is formatted before it goes into the outer string.Format as an argument, and arguments are not parsed again, so a brace inside a quoted owner name does no harm.

A hash cluster has no cluster index, so its index half is simply empty and only the tables come back. A materialized view stored in a cluster is a subtler case: all_objects can carry both a TABLE row and a row for the view under one name, and today both show up. With the type match only the TABLE row remains. I accept that, because the container table is what the cluster actually stores, and the view remains a dependency matter of that table.

The constructors do not change, so OracleCluster and the factory code in OracleDependency keep creating this node as they do now. What has to be checked is how that factory treats a row whose object_type is INDEX. Since an index that shares a table's name can already come through the present join, such rows are probably handled, but it deserves a look in the tree. The query still ignores forDependents, so both directions see the index, in keeping with the method's documented purpose.

Tests should pin the generated text for a version just below 80000 and for 80000 itself: cluster_owner absent in the first and present in the second, with the all_indexes half and its table_owner test in both. Against a live schema, a cluster with two tables, a cluster index and an unrelated index named after one of the tables should give exactly three rows in name order. A hash cluster should give its tables only, which shows that an empty index half does not disturb the rest.

@@ -1,6 +1,7 @@
 /*
  * Models an Oracle cluster as a dependency node whose related objects are the tables stored in
- * that cluster. The tables are looked up in all_tables and joined to all_objects for their
+ * that cluster and the index built on the cluster itself. Tables are looked up in all_tables and
+ * the index in all_indexes; both are joined to all_objects by owner, name and type for their
  * details. The same query serves both dependency directions. When the tree is expanded, the
  * dependents list is added only if this node is not already in the chain.
  */
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Cluster specific dependency.
+	/// Relates a cluster to its tables and to its cluster index.
 	/// </summary>
 	public class OracleClusterDependency : OracleDependency
 	{
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// Dependency query. 
 		/// Used for both dependents and referenced objects list.
+		/// Returns the tables stored in the cluster and the index created on the cluster.
 		/// </summary>
 		protected override string GetDependencySql(bool forDependents)
 		{
@@ -51,37 +54,43 @@
 				SchemaPrefix = OracleNameConverter.Instance.DoubleStringQuote(Owner)+ ".";
 			}
 
-			// Servers reporting a version number below 80000 filter all_tables by cluster_name
-			// alone; the later query also matches cluster_owner.
-			if(ConnectionSupport.ServerVersionNumber < 80000)
-			{
-				return string
-					.Format
-					(@"SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
-FROM (SELECT owner, table_name 
-      FROM all_tables 
-      WHERE cluster_name = '{0}') t, 
-     all_objects ao 
-WHERE ao.owner = t.owner AND ao.object_name = t.table_name 
-ORDER BY CONCAT(DECODE(CONCAT(ao.owner,'.'), '{1}', NULL, CONCAT(ao.owner,'.')), ao.object_name)",
-					OracleNameConverter.Instance.DoubleStringQuote(Name),
-					SchemaPrefix);
-			}
-
-			// Here {0} is the quoted cluster name, {1} the quoted owner and {2} the sort prefix,
-			// whereas the earlier query used {1} for the prefix.
+			// {0} is the quoted cluster name, {1} the quoted owner, {2} the sort prefix and {3} the
+			// version dependent owner condition for all_tables. Matching object_type keeps out
+			// objects of other types that share a name with a listed table or index.
 			return string
 				.Format
 				(@"SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
-FROM (SELECT owner, table_name 
+FROM (SELECT owner, table_name AS object_name, 'TABLE' AS object_type 
       FROM all_tables 
-      WHERE cluster_owner = '{1}' AND cluster_name = '{0}') t, 
+      WHERE cluster_name = '{0}'{3} 
+      UNION ALL 
+      SELECT owner, index_name AS object_name, 'INDEX' AS object_type 
+      FROM all_indexes 
+      WHERE table_owner = '{1}' AND table_name = '{0}' AND table_type = 'CLUSTER') t, 
      all_objects ao 
-WHERE ao.owner = t.owner AND ao.object_name = t.table_name 
+WHERE ao.owner = t.owner AND ao.object_name = t.object_name AND ao.object_type = t.object_type 
 ORDER BY CONCAT(DECODE(CONCAT(ao.owner,'.'), '{2}', NULL, CONCAT(ao.owner,'.')), ao.object_name)",
 					OracleNameConverter.Instance.DoubleStringQuote(Name),
 					OracleNameConverter.Instance.DoubleStringQuote(Owner),
-					SchemaPrefix);
+					SchemaPrefix,
+					GetClusterOwnerCondition());
+		}
+
+
+		/// <summary>
+		/// Additional all_tables condition that matches the owner of the cluster.
+		/// Empty for servers reporting a version number below 80000, where tables are
+		/// matched by cluster name alone.
+		/// </summary>
+		private string GetClusterOwnerCondition()
+		{
+			if(ConnectionSupport.ServerVersionNumber < 80000)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" AND cluster_owner = '{0}'",
+				OracleNameConverter.Instance.DoubleStringQuote(Owner));
 		}
 
 
